Reading or writing the calendar goes item by item over the device link, and a write always covers every item slot the device has. Until the call returns, the caller learns nothing about how far it has come, so a window can only freeze or show a plain wait cursor.

Let interested code follow a running read or write: which direction it is, how much is done and out of how much, with one clear final report on success. Code that does not care must keep working unchanged, and the device must see the same transfers in the same order.

Both long operations of this class are silent from start to finish. In write() the table goes out first and then a foreach sends every node, one CalendarData_Item_Set per slot. In read() each day's chain is followed from item to item. Nothing leaves either method until it returns or throws Exception_DeviceNotRespond, so whoever calls them cannot tell a slow link from a stuck one.

The number needed for a useful figure is already here. The comment on iTotalIndexCount says it is the number of data item slots on the device, that it caps the chain walk and that it sizes the arrays written back. One table plus that many items is therefore the full extent of a write and the normal upper bound of a read. I use iTotalIndexCount + 1 as the total in both directions, and one step means one finished table or item transfer.

An event suits this better than a callback parameter on read() and write(). The calendar control calls week.read() and week.write() without arguments, and those calls have to compile and behave as they do today. With an event, a caller that never subscribes gets exactly the present behaviour, because Progress_Report does nothing but remember a number when TransferProgress is null. It also lets one handler serve both directions, which is why the arguments carry IsWriting next to StepsDone and StepsTotal.

The two directions differ in when the total becomes known. In read() the slot count comes from CalendarData_Item_Count, just before the chain walk, so there is no honest total before that point. I start reporting there, with the table already counted, which makes the first report 1 of the total. In write() the count is already held, so the first report is 0 of the total, ahead of the table transfer.

Reading has a second difficulty: nobody knows beforehand how many items are in use. The chains only reveal that as they are followed, up to the item that reports IsLastInNode. Walking them once to count and again to load would double the traffic for the sake of a nicer bar. I prefer to measure against the slot count and let a successful read jump to the total at the end.

Take a device with 8 slots and two days holding 2 and 3 items. Today read() says nothing while those 5 items come in. With the new lines the total is 9: the first report is 1, the five items bring 2, 3, 4, 5 and 6, and Progress_End then reports 9 of 9. The jump from 6 to 9 stands for slots that need no reading.

Writing the same calendar back sends the table and all 8 slots, free ones included. Progress_Begin reports 0 of 9, the table makes it 1, and the first seven nodes make it 2 to 8. The eighth node does not move the number, because Progress_Step stops one short of the total. Progress_End then reports 9. That is ten reports, each higher than the one before.

Stopping one short is deliberate. I want StepsDone equal to StepsTotal to mean that the operation is over, so a listener can close its window on that report alone. If the last step itself could reach the total, write() would announce the end from inside its loop, and read() could do so while other chains were still being followed.

That second case is real for a damaged calendar. The itemIndex check stops a walk after iTotalIndexCount items, and as the comment describes it the check guards each day's chain, so a looping chain probably uses up the whole allowance by itself. With 8 slots, one such day takes the count from 1 to 8, and a following day finds it already at the ceiling. Without the limit the figures would climb past 9 of 9; with it they rest at 8 until the walk is done.

A device that answers with zero slots deserves a thought too. The total is then 1, and read() starts at 1 of 1, which already is the final report. Progress_End only speaks when the count is below the total, so it does not repeat it. A write in that state reports 0 of 1, sends the table, and finishes with 1 of 1.

Failures need no report of their own. A step is counted only after the transfer and its possible retry have passed, so a retried transfer still counts once. When the retry fails too, the exception leaves the method before Progress_End, and the last report stays below the total in the normal case of at least one slot. The caller already has to deal with Exception_DeviceNotRespond, and a second failure signal through the event would only give it two things to reconcile.

In write() I take the total from iTotalIndexCount and not from nodes.Length. The values should agree, since the field's comment says it sizes those arrays. Touching nodes before the table is sent would also move the point at which an unset array makes the method fail, and I do not want reporting to alter what reaches the device. The transfers, their order and the retry conditions stay as they are; the foreach only gets braces to hold the extra call.

Handlers run on the thread that called read() or write(), between two transfers. That is simple and keeps the order of reports certain, but a slow handler slows the transfer, and an exception thrown by a handler ends it, which during a write leaves the device partly updated. I state this in the comment on the event instead of swallowing handler exceptions. A window that calls read() on its own thread will probably have to repaint itself inside the handler; that belongs to the window.

A test with a fake device should pin the exact sequences for the 8-slot example: 1 to 6 and then 9 for the read, 0 to 9 for the write, with IsWriting set correctly in each. It should also check that a chain that never ends produces no figure above the total and only one final report, that a transfer failing twice produces no final report, and that with no subscriber the fake device receives the same calls in the same order.

@@ -6,7 +6,7 @@
  * settings, then sends the table followed by every node. read() must run before write(), because
  * the table, days and item count it fills are what the preparation steps reuse. In read() and
  * write(), a failing table or item transfer is retried once before Exception_DeviceNotRespond is
- * thrown.
+ * thrown. Both methods tell how far they have come through the TransferProgress event.
  */
 using TelnoZo.Controlers;
 using TelnoZo.Controlers.MR51CPR;
@@ -14,6 +14,36 @@
 
 namespace TelnoZo.RxCommander.MR51CPR
 {
+	/// <summary>
+	/// Tells how far a running read() or write() of CalendarData_Week has come. One step is one
+	/// finished transfer of the calendar table or of a single data item.
+	/// </summary>
+	public class CalendarProgressEventArgs : System.EventArgs
+	{
+		protected bool bWriting;
+		protected int iStepsDone;
+		protected int iStepsTotal;
+
+		public CalendarProgressEventArgs( bool bWriting, int iStepsDone, int iStepsTotal)
+		{
+			this.bWriting = bWriting;
+			this.iStepsDone = iStepsDone;
+			this.iStepsTotal = iStepsTotal;
+		}
+
+		/// <summary>
+		/// True while write() runs, false while read() runs.
+		/// </summary>
+		public bool IsWriting { get { return bWriting; } }
+
+		/// <summary>
+		/// Equals StepsTotal only in the last report of a successful read() or write().
+		/// </summary>
+		public int StepsDone { get { return iStepsDone; } }
+
+		public int StepsTotal { get { return iStepsTotal; } }
+	}
+
 	public class CalendarData_Week
 	{
 		/// <summary>
@@ -39,6 +69,16 @@
 		protected int iTotalIndexCount;
 
 		/// <summary>
+		/// Raised by read() and write() between the transfers, on the thread that called them. An
+		/// exception thrown by a handler ends the transfer where it stands.
+		/// </summary>
+		public event System.EventHandler<CalendarProgressEventArgs> TransferProgress;
+
+		protected bool bProgressWriting;
+		protected int iProgressDone;
+		protected int iProgressTotal;
+
+		/// <summary>
 		/// Reads the calendar settings, whose type read() and write() follow, and the first analog
 		/// input, which bounds the items' values
 		/// </summary>
@@ -60,6 +100,43 @@
 					i += item.ItemsCount;
 				return i;
 			}
+		}
+
+		/// <summary>
+		/// Starts the reports of one read() or write(). The total is the table plus every data item
+		/// slot, so iTotalIndexCount must already be known.
+		/// </summary>
+		protected void Progress_Begin( bool bWriting, int iDone)
+		{
+			bProgressWriting = bWriting;
+			iProgressTotal = iTotalIndexCount + 1;
+			Progress_Report( iDone);
+		}
+
+		/// <summary>
+		/// Counts one finished transfer. It stops one short of the total, which is left to
+		/// Progress_End, so chains longer than expected never look finished too early.
+		/// </summary>
+		protected void Progress_Step()
+		{
+			if( iProgressDone < iProgressTotal - 1)
+				Progress_Report( iProgressDone + 1);
+		}
+
+		/// <summary>
+		/// Reports the total, unless it has been reported already.
+		/// </summary>
+		protected void Progress_End()
+		{
+			if( iProgressDone < iProgressTotal)
+				Progress_Report( iProgressTotal);
+		}
+
+		protected void Progress_Report( int iDone)
+		{
+			iProgressDone = iDone;
+			if( TransferProgress != null)
+				TransferProgress( this, new CalendarProgressEventArgs( bProgressWriting, iProgressDone, iProgressTotal));
 		}
 
 		public void read()
@@ -119,6 +196,9 @@
 			if( device.CalendarData_Item_Count( ref iTotalIndexCount) == RxErrors.DeviceNotResponding)
 				if( device.CalendarData_Item_Count( ref iTotalIndexCount) == RxErrors.DeviceNotResponding)
 					throw new Exception_DeviceNotRespond();
+
+			// The total is known only now, when the table is already here as the first step.
+			Progress_Begin( false, 1);
 
 			// Follows each day's chain from Root_DataIndex through Index_Next until an item
 			// reports IsLastInNode; the itemIndex check stops after iTotalIndexCount items, so a
@@ -147,8 +227,12 @@
 					day[ item.wTimeAt] = item;
 					
 					iNextItemIndex = item.Index_Next;
+					Progress_Step();
 				} while( ! item.IsLastInNode);
 			}
+
+			// Unused slots are never read, so this usually jumps ahead to the total.
+			Progress_End();
 		}
 
 
@@ -296,16 +380,25 @@
 					break;
 			}
 			
+			Progress_Begin( true, 0);
+
 			// The table goes first, then each item. Only WriteFailed triggers the single retry;
 			// other results are not checked.
 			if( device.CalendarTable_Set( table) == RxErrors.WriteFailed)
 				if( device.CalendarTable_Set( table) == RxErrors.WriteFailed)
 					throw new Exception_DeviceNotRespond();
 			
+			Progress_Step();
+
 			foreach( CalendarData_Item node in nodes)
+			{
 				if( device.CalendarData_Item_Set( node) == RxErrors.WriteFailed)
 					if( device.CalendarData_Item_Set( node) == RxErrors.WriteFailed)
 						throw new Exception_DeviceNotRespond();
+				Progress_Step();
+			}
+
+			Progress_End();
 		}
 	}
 }
